The unit picker at the start of a grammar session offers only a list of units. It never says how far the learner has got in the course, or which unit comes next, so in a longer course the learner has to scan the rows to find it. The picker's view model should offer a short completed-out-of-total text, point out the first unit that is neither completed nor locked, and let the learner start that unit directly. When no such unit exists, it should say so. All of this must stay right if a unit's completion or lock changes after loading.

The picker model holds a course name and UnitItems, a collection of GrammarUnitStartItem. For each unit id the loop adds an item with a title, a completion flag read from completedFlags at the same index, and a lock flag from InningRule.IsOrderLocked. Everything needed to say how far the learner is and what comes next is already in those items, yet nothing at the level of the picker puts it together.

Take three units with completedFlags of true, false, false. The present lines give three items whose IsCompleted values are true, false and false, and that is all. If the rule unlocks a unit once the one before it is done, which is probably its intent, the second item is open and the third is locked. The learner has to work that out by reading the rows. With the new lines the same input also gives the text "1 / 3 완료", the second item becomes NextUnit, and only that item has IsNext set.

The definition of next needs care. I take the first item in list order that is not completed and has IsStartEnabled true. Taking the first uncompleted item alone would be simpler, but it could point at a locked unit, and a continue button that leads to a locked unit is worse than none. I also don't want to restate the ordering rule here. InningRule already decides the lock, so I read its result from the item and the two cannot drift apart.

I could compute the summary once at the end of loading and leave it. The trouble is that IsCompleted and IsOrderLocked have setters that raise notifications, so the items are built to change after they are created. If a host marks the second unit completed while the picker is alive, a summary computed once would still say "1 / 3 완료" and would still point at the second unit. So the picker has to hear about changes to its items.

There are two ways to hear about them. One is to subscribe to each item's property change event and filter on property names. The other is a plain callback on the item, in the same manner as OnStartRequested, which is already an Action property. I choose the callback, named OnProgressChanged. It is invoked by the two setters that matter and needs no string comparison. It is internal because only the picker should assign it, while OnStartRequested stays for the host.

The order inside the object initializer matters. Initializer members are assigned from top to bottom, so I put OnProgressChanged last, after IsCompleted and IsOrderLocked. While an item is being built its callback is still null, and the null-conditional call does nothing. The recount then happens once after the loop and not twice per item on a half-filled list.

The recount lives in one private method, UpdateProgress. It walks UnitItems once to count the completed items and find the next one, then walks again to set IsNext on every item, so a mark left on an earlier item is cleared. Setting IsNext does not invoke the progress callback, so the method cannot call itself in a loop.

Reloading needs attention too. UnitItems.Clear() is followed by a loop that awaits the database for each unit, so there is a stretch in which the old items are gone and the new ones are not all there. If NextUnit kept its old value, the continue command could start a unit from the previous list. I therefore call UpdateProgress right after the clear as well. With no items the text is empty, because "0 / 0 완료" would tell the learner nothing, and NextUnit is null.

ContinueCommand goes through the next item's own StartCommand, so a continue and a press on the row share one route to OnStartRequested. That matters because the host probably assigns its callbacks only after the items exist, and the callback is then looked up when the command runs, not when the list is built. With no next unit the command does nothing. HasNextUnit is there so a view can disable or hide the button. I build the command with the same lambda shape that returns Task.CompletedTask, and I don't assume that RelayCommand accepts a separate condition.

The second example is a finished course: three units with flags true, true, true. Today this gives three completed items. With the new lines the text is "3 / 3 완료", NextUnit is null, HasNextUnit is false and no item is marked. A flag list shorter than the id list also works without special treatment, since the loop already treats a missing flag as not completed. Three ids with the single flag true count as "1 / 3 완료".

For callers, every addition is a new member. The item keeps its present properties and the same values are assigned to them in the loop, in the same order, so a host that ignores the summary sees the same list. The new values only appear on screen once the view binds to ProgressText, IsNext, HasNextUnit and ContinueCommand, and that binding is separate work. The header comment describes what the class builds, so it should mention the summary as well.

A test should pin down the mixed case, the finished case and a list whose first uncompleted item is locked, where the next unit must be a later open one or none. It should also change an item after loading: completing the second unit and unlocking the third must move the text to "2 / 3 완료" and the mark to the third item, leaving exactly one item marked. Finally, running ContinueCommand should call the start callback of the marked item only, and should call nothing when the course is finished.

@@ -3,6 +3,8 @@
  * course name through the first unit. It then creates one GrammarUnitStartItem per unit id in the
  * given order, taking completion from completedFlags at the same position and locking from
  * InningRule. Each item raises its own start callback, which the host assigns.
+ * The picker also sums up the completed units and points out the next one to study. Both are
+ * worked out again whenever an item's completion or lock changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
                 // ButtonLabel is derived from IsCompleted, so its change is raised here as well.
                 SetProperty(ref _isCompleted, value);
                 OnPropertyChanged(nameof(ButtonLabel));
+                OnProgressChanged?.Invoke();
             }
         }
 
@@ -49,6 +52,7 @@
             {
                 SetProperty(ref _isOrderLocked, value);
                 OnPropertyChanged(nameof(IsStartEnabled));
+                OnProgressChanged?.Invoke();
             }
         }
 
@@ -65,6 +69,19 @@
         });
 
         public Action? OnStartRequested { get; set; }
+
+        private bool _isNext;
+        /// <summary>
+        /// True for the one unit the picker suggests studying next.
+        /// </summary>
+        public bool IsNext
+        {
+            get => _isNext;
+            internal set => SetProperty(ref _isNext, value);
+        }
+
+        // Assigned by the picker, which recounts when completion or lock changes.
+        internal Action? OnProgressChanged { get; set; }
     }
 
     public class GrammarSessionStartViewModel : BaseViewModel
@@ -77,6 +94,38 @@
         }
 
         public ObservableCollection<GrammarUnitStartItem> UnitItems { get; } = new();
+
+        private string _progressText = "";
+        public string ProgressText
+        {
+            get => _progressText;
+            private set => SetProperty(ref _progressText, value);
+        }
+
+        private GrammarUnitStartItem? _nextUnit;
+        /// <summary>
+        /// The first unit that is neither completed nor locked, or null when there is none.
+        /// </summary>
+        public GrammarUnitStartItem? NextUnit
+        {
+            get => _nextUnit;
+            private set
+            {
+                SetProperty(ref _nextUnit, value);
+                OnPropertyChanged(nameof(HasNextUnit));
+            }
+        }
+
+        public bool HasNextUnit => NextUnit != null;
+
+        /// <summary>
+        /// Starts the next unit through its own StartCommand. Does nothing without a next unit.
+        /// </summary>
+        public ICommand ContinueCommand => new RelayCommand(() =>
+        {
+            NextUnit?.StartCommand.Execute(null);
+            return Task.CompletedTask;
+        });
 
         /// <summary>
         /// 강의 이름 조회 → 유닛 목록 구성.
@@ -98,6 +147,8 @@
             CourseName = courseName ?? "";
 
             UnitItems.Clear();
+            // Drops the previous next unit, so it cannot be started while the new list loads.
+            UpdateProgress();
 
             for (int i = 0; i < unitIds.Count; i++)
             {
@@ -111,8 +162,29 @@
                     UnitTitle   = unit?.UnitTitle ?? fallbackTitle ?? "",
                     IsCompleted = i < completedFlags.Count && completedFlags[i],
                     IsOrderLocked = InningRule.IsOrderLocked(completedFlags, i),
+                    // Assigned last, so the values set above do not trigger a recount.
+                    OnProgressChanged = UpdateProgress,
                 });
             }
+
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            int completed = 0;
+            GrammarUnitStartItem? next = null;
+
+            foreach (var item in UnitItems)
+            {
+                if (item.IsCompleted) completed++;
+                else if (next == null && item.IsStartEnabled) next = item;
+            }
+
+            foreach (var item in UnitItems) item.IsNext = item == next;
+
+            NextUnit = next;
+            ProgressText = UnitItems.Count == 0 ? "" : $"{completed} / {UnitItems.Count} 완료";
         }
     }
 }
